When the first argument is neither a verb nor a known task alias, or `task` names a command that is not in tinyclient.json, the tool only prints a bare error. It should also list the task aliases defined in the config, so users can see what they can run.

Today a mistyped alias ends up in the WithNotParsed callback of Main. If args[0] is not a key of `_tasks.Commands`, the callback prints "Error: 命令号参数没有可执行的解析！" and sets `_exitCode` to 1. The TaskOptions branch of RunParse behaves the same way for an unknown `tOpt.Command`: it prints "没有可用的Task命令: command: " plus the name and sets exit code 1. In both cases the user has to open tinyclient.json to find the valid aliases, even though `_tasks.Commands` already holds every alias with its argument line.

I'll add one small private helper that prints the loaded aliases, and call it from both failure paths right after the existing message. A helper is better than copying a loop into two spots because the two paths need exactly the same output. I considered folding the list into ShowHelp, but ShowHelp runs before ParseTasks and returns before any config is read, so it has no aliases to show. That path also only fires with zero arguments.

The helper prints nothing when `_tasks` is null, which happens when the file is absent. It also prints nothing when the Tasks list is empty. ParseTasks always assigns `Commands` whenever it returns a non-null config, so checking `_tasks` for null is enough. The existing error lines, their order and the exit code of 1 stay as they are. The list only follows them. Nested Main calls that fail to parse a task's own arguments go through the same callback, so they list the aliases too. That is acceptable. A help request such as `--help` also counts as not parsed when HelpWriter is null, so it will list aliases as well. A test should pin down that without a config the output is unchanged, and that with a config each alias appears once with its args.

For example, with a config defining alias "res" as "xlstores -i resource/resources.xlsx", running `tinyclient rse` today prints only the error line and returns 1. With the new lines it prints the error line, then "可用的Task命令:" and "  res => xlstores -i resource/resources.xlsx", and still returns 1. `tinyclient task -c rse` behaves the same way after its own message.

@@ -56,6 +56,7 @@
                         }
                         if(!isTask) {
                             Console.WriteLine($"Error: 命令号参数没有可执行的解析！");
+                            PrintTasks();
                             _exitCode = 1;
                         }
                     });
@@ -82,6 +83,7 @@
                 }
                 else {
                     Console.WriteLine("没有可用的Task命令: command: " + tOpt.Command);
+                    PrintTasks();
                     _exitCode = 1;
                 }
             }
@@ -125,6 +127,17 @@
             }
             else if(opt is ApiToTsOptions apiToTsOpt) {
                 new ApiToTs(apiToTsOpt).Execute();
+            }
+        }
+
+        // 列出tinyclient.json中可用的Task命令，没有配置时不输出
+        static void PrintTasks() {
+            if(_tasks == null || _tasks.Commands.Count == 0) {
+                return;
+            }
+            Console.WriteLine("可用的Task命令:");
+            foreach(var task in _tasks.Commands) {
+                Console.WriteLine($"  {task.Key} => {task.Value}");
             }
         }
 
